On this worksheet the name, street address, zip code and city, personal number and the two telephone fields are filled from the shared basic info every time the form is prepared. Anything the user has typed into them on this form is lost, while a manually entered tax year is kept. Let users override these header details on this one form: a header field the user has edited should keep its contents, and every field they have not touched should still follow the basic info. Each field should be judged separately, so changing a telephone number does not freeze the address.

PreProcessForm calls its base method and then writes six header fields, 415000002 to 415000007, straight from WinSkattMain.Instance.BasInfo. None of those writes has a condition. Whatever is in the field beforehand, the shared value replaces it each time the method runs. The tax year just below follows a different rule: its comment says it is filled in only while the user has not edited the field, so that a manual entry survives later passes. The header has the same need and no such protection.

The gap matters because a worksheet can have a good reason to differ from the basic info, for instance another daytime telephone number or a different postal address on this form alone. Today the only lasting way to get that is to change the basic info itself, which probably feeds other forms too. The user can type in the field, but the entry does not outlive the next preparation of the form, and nothing in this method tells them it has been replaced.

Take the work telephone, 415000007, with 08-111 222 in the basic info. The user types 08-333 444 on the form. Under the present lines the next PreProcessForm calls SetField with 08-111 222 and the typed number is gone. With the guard, IsUserChangedField(415000007) is true, SetField is skipped and 08-333 444 stays. If in the same session the street address in the basic info changes from Storgatan 1 to Storgatan 5 and 415000003 has not been edited, both the present and the new lines put Storgatan 5 in that field.

I guard each field with its own IsUserChangedField test. One test around the whole block would be shorter, but then a single edited telephone number would stop a corrected address from reaching the form, which is worse than what we have now for everyone who edits only one thing. I also considered comparing the current contents with the basic info to detect an override. That cannot tell a user's entry from an old value that was filled in before the basic info changed, so it would freeze fields nobody touched. The form's own record of user edits answers exactly the right question.

Zip code and city are one field, 415000004, written as the two values with a single space between them. The edit test can therefore only cover the pair: a user who changes just the city also keeps the zip code as typed. I accept that and say so in the comment there, since splitting the field would mean changing the form itself. The way the two values are joined stays as it is.

The personal number deserves a thought, because keeping a typed one means it can differ from the basic info. I include it so that the header has one consistent rule. ProcessControl already passes 415000005 to CheckPersonNumber when that field is processed, so a typed number still gets its check. I note next to that case why the check carries more weight now, and leave the check alone. The description at the top of the source also has to mention the exception, since it says only that the header fields are filled from the basic info.

Two things about IsUserChangedField still have to be checked. The first is that a SetField call made from code does not itself count as a user edit; if it did, each header field would stop following the basic info after the first fill. The second is whether the mark is saved with the form. If it is, a worksheet whose header was edited earlier and then overwritten will hold on to the value it has now instead of picking up later changes. That follows from the rule, but it is worth knowing.

A test should prepare the form with no edits and expect all six fields to match the basic info, including the joined zip code and city. It should then mark one field as edited, change several basic-info values, prepare the form again and expect only the edited field to keep its contents. Repeating that for each of the six numbers pins down that every guard tests the same field it writes, which is the easiest mistake to make in six near-identical blocks.

@@ -1,5 +1,6 @@
 /*
  * Fills the worksheet's header fields from the shared basic-info object before the form is shown,
+ * leaving every header field that the user has edited on this form as it is,
  * checks the date and personal-number fields as each is processed, and flags the tax-calculation
  * dialog for refresh while it is open. Each override calls its base method first, so the shared
  * worksheet handling still runs before the form-specific steps.
@@ -27,13 +28,40 @@
         {
             base.PreProcessForm();
 
-            this.SetField(415000002, WinSkattMain.Instance.BasInfo.Name);
-            this.SetField(415000003, WinSkattMain.Instance.BasInfo.StreetAdress);
-            // Zip code and city share one field, joined by a single space.
-            this.SetField(415000004, WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City);
-            this.SetField(415000005, WinSkattMain.Instance.BasInfo.PersonNo);
-            this.SetField(415000006, WinSkattMain.Instance.BasInfo.TelephoneNo);
-            this.SetField(415000007, WinSkattMain.Instance.BasInfo.TelephoneNoArb);
+            // The header fields follow the basic info only while the user has not edited them here,
+            // the same rule as for the tax year below. Each field is tested on its own, so one
+            // manual entry does not stop the other fields from being updated.
+            if (!this.IsUserChangedField(415000002))
+            {
+                this.SetField(415000002, WinSkattMain.Instance.BasInfo.Name);
+            }
+
+            if (!this.IsUserChangedField(415000003))
+            {
+                this.SetField(415000003, WinSkattMain.Instance.BasInfo.StreetAdress);
+            }
+
+            // Zip code and city share one field, joined by a single space. An edit to either part
+            // therefore keeps both as typed.
+            if (!this.IsUserChangedField(415000004))
+            {
+                this.SetField(415000004, WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City);
+            }
+
+            if (!this.IsUserChangedField(415000005))
+            {
+                this.SetField(415000005, WinSkattMain.Instance.BasInfo.PersonNo);
+            }
+
+            if (!this.IsUserChangedField(415000006))
+            {
+                this.SetField(415000006, WinSkattMain.Instance.BasInfo.TelephoneNo);
+            }
+
+            if (!this.IsUserChangedField(415000007))
+            {
+                this.SetField(415000007, WinSkattMain.Instance.BasInfo.TelephoneNoArb);
+            }
 
             // The tax year is filled in only while the user has not edited this field, so a manual
             // entry is never overwritten on later passes.
@@ -73,6 +101,8 @@
                     }
                     break;
                 //////Personnummer
+                // A number typed on the form is kept by PreProcessForm, so it can differ from the
+                // basic info and is checked here in its own right.
                 case 415000005:
                     {
                         this.CheckPersonNumber(controlNo);
